The shift calculated for a pad-based tool's button, or for a tool as a whole, comes back as one bare number. When the depth-shift curve cannot be moved to the lookup depth, or holds a null sample there, the curve silently counts as zero, and the result looks like a genuine zero reading. Nobody can see which lookup depth was used, or how much the button and swing-arm offsets contributed. Callers should be able to get those terms, and what the curve gave, alongside the total. The shifts returned today must keep their values.

The calculator turns a depth, an accelerometer offset, the button's vertical offsets and a swing-arm offset into a single double. Several different situations collapse into the same value on the way. In the on-depth routine the local shift starts at 0.0 and is only replaced when MoveToDepth succeeds, so an unreachable lookup depth leaves it at zero. GetShiftInWellUnits does something similar one level down: a null sample is overwritten with 0 before the value is read back in the well unit. Both rules are sensible for applying a shift, but the information that they fired is lost.

The second loss is the arithmetic itself. The button offset sometimes moves the lookup depth and sometimes is added to the result, and the swing-arm offset has the same two possible destinations depending on SwingArmCorrected. A person who doubts a shift has to redo the dispatch on the alignment flags by hand to find which depth was read. All the numbers needed already exist as locals, and they vanish when the method returns.

Take an on-depth case with depth 1000, accelerometer offset 2, button offset 3 and a swing-arm offset of 0.5 on a tool that is not swing-arm corrected. The present lines look up 1000 + (2 - 3) = 999. If the iterator cannot move there, shift stays 0, the swing-arm term is added, and the caller receives 0.5. A real sample of 0 at 999 also gives 0.5. With my lines the total is still 0.5, but LookupDepth says 999, SwingArmShiftOffset says 0.5, CurveShift is 0 and Reading is DepthNotReached in the first case and Sample in the second.

Now the on-time case, with the same depth and accelerometer offset, no swing-arm term, a button offset of 0.3 and a curve value of 1.2. Today the lookup depth is 1002 and the answer is 1.2 + 0.3 = 1.5. Under the new calculation the total is again 1.5, with ButtonDepthOffset at 0 and ButtonShiftOffset at 0.3. If the sample at 1002 is null, both give 0.3, and only the breakdown reveals it through NullSample.

I want the answer to come from the same calculation that yields the shift, not from a parallel one. A separate diagnostic method that recomputed the lookup depth would be quick to write, and it would drift the first time somebody touched one copy. So GetShift becomes the Total of a breakdown, for the pad-based, rotational and general overloads alike, and there is no second route to the number.

That pushes me to deal with the duplication between GetShift_SourceDataOnDepth and GetShift_SourceDataOnTime. They share the swing-arm handling, the MoveToDepth call and the final swing-arm addition. The real difference is where the button offset goes: subtracted from the accelerometer offset in one, added to the curve shift in the other. Recording terms in both would mean writing the same bookkeeping twice. One CalculateBreakdown that takes the path and places the button offset accordingly covers both, and the mixed case is the on-depth placement with a differently computed button offset.

OnDepthState then has no job left. It only distinguishes a full button offset from a split one, and ShiftPath carries that plus the on-time case. GetButtonOffsetInWellUnits switches on the path: Mixed keeps the split by alignment flags, while OnDepth and OnTime both go to the call with stage, pad and button offsets all included, which is what the on-time routine asks for today by passing FullyOnDepth. The comment about the casts needs a small correction too, since the mixed path is now reachable from the breakdown overload as well as from GetShift.

Keeping the totals unchanged depends on the order of the floating-point operations, so I keep the grouping. LookupDepth adds the depth to the accelerometer offset after the button and swing-arm depth terms have been taken off it, in that order. Total adds the button term to the curve shift first and the swing-arm term second, as the on-time routine does. Terms that do not apply are 0, and adding or subtracting 0 leaves the numeric value alone.

The order of calls matters as well, because iterators carry a position. I still fetch the button offset first, then the swing-arm offset through the caliper iterator, and only then move the depth-shift iterator. If the two iterators share anything underneath, which I would have to check, the sequence they see is the one they see now. The swing-arm offset is still requested only for a PadBasedTool with a caliper iterator; otherwise both swing-arm terms stay 0.

For the null sample I need GetShiftInWellUnits to say what it found. It is public, so its signature stays and it delegates to a private overload with an out flag. The flag has to be taken before the value is replaced by 0, otherwise the test would be looking at the replacement. An alternative was to encode missing readings as NaN in CurveShift, but that would leak into the total and change what GetShift returns, so an explicit CurveReading is the safer shape. I keep null and unreachable as separate members because they point at different causes: a gap in the curve versus a lookup depth the iterator cannot be placed on.

The breakdown is a small nested class with public getters and internal setters, holding plain numbers in the well depth unit. It keeps no reference to the tool or the iterators, so moving an iterator afterwards cannot alter one that has already been returned. LookupDepth and Total are computed from the stored terms, which means they cannot disagree with the parts shown next to them. Nesting the types also keeps fairly generic names like ShiftPath out of the wider namespace.

There are two public GetShiftBreakdown overloads. One matches the pad-based GetShift with its arm, button and caliper iterator, and owns the choice of path. The other takes a Tool and serves both the rotational and the general GetShift, since both already pass a null arm, button and caliper iterator and end up on the same path. A rotational overload of its own would only repeat that call.

AccelerometerHelper stores the results of GetShift and GetRawShift straight into shiftInWellUnits.Value. Those calls keep their parameters and their double results, so it needs no adjustment. If it later wants to warn about an unreachable depth, it can ask for the breakdown at that point; I do not want to decide that policy here.

Tests should pin each alignment combination that leads to OnDepth, OnTime and Mixed, with SwingArmCorrected both true and false, and check that GetShift equals the breakdown's Total and matches hand-computed values. For every path the LookupDepth should equal the depth passed to MoveToDepth. Then there are the three readings: a real zero, a null sample and a failed move should share a CurveShift of 0 and differ in Reading. A rotational tool should report OnDepth with all four offset terms at 0.

@@ -35,6 +35,62 @@
         }
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// Where button offsets enter a shift: all on the lookup depth, all on the result, or split
+        /// by the tool's alignment flags before moving the lookup depth.
+        /// </summary>
+        public enum ShiftPath { OnDepth, OnTime, Mixed }
+
+        /// <summary>
+        /// What the depth-shift curve gave at the lookup depth. The curve shift is 0 for both
+        /// NullSample and DepthNotReached; Sample marks a value really read, even if it is 0.
+        /// </summary>
+        public enum CurveReading { Sample, NullSample, DepthNotReached }
+
+        /// <summary>
+        /// The terms that make up one shift, all in the well depth unit. Depth offsets are
+        /// subtracted from the lookup depth; shift offsets are added to the curve shift.
+        /// </summary>
+        public class ShiftBreakdown
+        {
+            internal ShiftBreakdown(ShiftPath path, double depth, double accelerometerOffset)
+            {
+                Path = path;
+                Depth = depth;
+                AccelerometerOffset = accelerometerOffset;
+            }
+
+            public ShiftPath Path { get; internal set; }
+            public double Depth { get; internal set; }
+            public double AccelerometerOffset { get; internal set; }
+            public double ButtonDepthOffset { get; internal set; }
+            public double ButtonShiftOffset { get; internal set; }
+            public double SwingArmDepthOffset { get; internal set; }
+            public double SwingArmShiftOffset { get; internal set; }
+            public double CurveShift { get; internal set; }
+            public CurveReading Reading { get; internal set; }
+
+            /// <summary>
+            /// The depth at which the depth-shift curve was read.
+            /// </summary>
+            public double LookupDepth
+            {
+                get { return Depth + (AccelerometerOffset - ButtonDepthOffset - SwingArmDepthOffset); }
+            }
+
+            /// <summary>
+            /// The value that GetShift returns for the same arguments.
+            /// </summary>
+            public double Total
+            {
+                get { return CurveShift + ButtonShiftOffset + SwingArmShiftOffset; }
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private IWell well;
@@ -71,11 +127,24 @@
                                 double depthInWellUnits, double accelerometerOffsetInWellUnits)
         {
 
+            return GetShiftBreakdown(tool, arm, button, depthShiftIterator, caliperIterator,
+                                     depthInWellUnits, accelerometerOffsetInWellUnits).Total;
+        }
+
+        /// <summary>
+        /// Chooses the path from the alignment flags and returns the shift term by term; GetShift
+        /// with the same arguments returns its Total.
+        /// </summary>
+        public ShiftBreakdown GetShiftBreakdown(PadBasedTool tool, Arm arm, Button button,
+                                ICurveDataIterator depthShiftIterator,
+                                ICurveDataIterator caliperIterator,
+                                double depthInWellUnits, double accelerometerOffsetInWellUnits)
+        {
             // A single-stage tool counts as stage-aligned here, so it reaches this branch whenever
             // its pads and buttons are both aligned.
             if ((tool.StagesAligned || tool.Stages.Count == 1) && tool.PadsAligned && tool.ButtonsAligned)
             {
-                return GetShift_SourceDataOnDepth(tool, arm, depthShiftIterator, caliperIterator,
+                return CalculateBreakdown(ShiftPath.OnDepth, tool, arm, depthShiftIterator, caliperIterator,
                                                                                  depthInWellUnits, button, accelerometerOffsetInWellUnits);
             }
             else if ((!tool.StagesAligned || tool.Stages.Count == 1) && !tool.PadsAligned && !tool.ButtonsAligned)
@@ -84,7 +153,7 @@
                 // Reached when no pad or button offsets are aligned, with stages unaligned or a
                 // single stage; here the button offset is added to the shift instead of moving the
                 // lookup depth.
-                return GetShift_SourceDataOnTime(tool, arm, depthShiftIterator, caliperIterator,
+                return CalculateBreakdown(ShiftPath.OnTime, tool, arm, depthShiftIterator, caliperIterator,
                                                 depthInWellUnits,  button, accelerometerOffsetInWellUnits);
 
             }
@@ -92,7 +161,7 @@
             {
                 // Any other combination of alignment flags, for example pads aligned with buttons
                 // unaligned, splits each offset level between lookup depth and result.
-                return GetShift_SourceDataMixed(tool, arm, depthShiftIterator, caliperIterator,
+                return CalculateBreakdown(ShiftPath.Mixed, tool, arm, depthShiftIterator, caliperIterator,
                                                  depthInWellUnits, button, accelerometerOffsetInWellUnits);
             }
 
@@ -108,16 +177,28 @@
                                 ICurveDataIterator depthShiftIterator,                                
                                 double depthInWellUnits, double accelerometerOffsetInWellUnits)
         {
-            return GetShift_SourceDataOnDepth(tool, null, depthShiftIterator,null, depthInWellUnits,
-                                              null, accelerometerOffsetInWellUnits);
+            return GetShiftBreakdown(tool, depthShiftIterator, depthInWellUnits,
+                                     accelerometerOffsetInWellUnits).Total;
         }
 
         public double GetShift(Tool tool, 
                                 ICurveDataIterator depthShiftIterator,
                                 double depthInWellUnits, double accelerometerOffsetInWellUnits)
         {
-            return GetShift_SourceDataOnDepth(tool, null, depthShiftIterator, null, depthInWellUnits,
-                                              null, accelerometerOffsetInWellUnits);
+            return GetShiftBreakdown(tool, depthShiftIterator, depthInWellUnits,
+                                     accelerometerOffsetInWellUnits).Total;
+        }
+
+        /// <summary>
+        /// Breakdown for a tool without arm, button or caliper, rotational tools included: the
+        /// button and swing-arm terms are all 0.
+        /// </summary>
+        public ShiftBreakdown GetShiftBreakdown(Tool tool,
+                                ICurveDataIterator depthShiftIterator,
+                                double depthInWellUnits, double accelerometerOffsetInWellUnits)
+        {
+            return CalculateBreakdown(ShiftPath.OnDepth, tool, null, depthShiftIterator, null,
+                                      depthInWellUnits, null, accelerometerOffsetInWellUnits);
         }
 
         
@@ -139,6 +220,12 @@
         }
 
         public double GetShiftInWellUnits(ICurveDataIterator depthShiftIterator)
+        {
+            bool sampleIsNull;
+            return GetShiftInWellUnits(depthShiftIterator, out sampleIsNull);
+        }
+
+        private double GetShiftInWellUnits(ICurveDataIterator depthShiftIterator, out bool sampleIsNull)
         {
             if (depthShift == null)
             {
@@ -165,7 +252,8 @@
 
             // Null samples in the curve are read as zero shift, so gaps in the curve do not turn
             // into null shifts.
-            if (depthShift.IsNullValueDouble())
+            sampleIsNull = depthShift.IsNullValueDouble();
+            if (sampleIsNull)
                 depthShift.Value = 0;
 
             return depthShift.GetValue(wellUnit);
@@ -211,87 +299,70 @@
         }
 
         /// <summary>
-        /// FullyOnDepth puts all of a button's vertical offsets on the lookup depth;
-        /// PartiallyOnDepth splits them by the tool's alignment flags.
-        /// </summary>
-        enum OnDepthState{FullyOnDepth, PartiallyOnDepth} 
-
-        private double GetShift_SourceDataOnDepth(Tool tool, Arm arm, ICurveDataIterator depthShiftIterator,
-                                                  ICurveDataIterator caliperIterator, 
-                                                  double depthInWellUnits, Button button, double accelerometerOffsetInWellUnits)
-        {
-            return GetShift_SourceDataOnDepth(tool, 
-                                              arm,
-                                              depthShiftIterator, 
-                                              caliperIterator,
-                                              depthInWellUnits, 
-                                              button,
-                                              accelerometerOffsetInWellUnits, OnDepthState.FullyOnDepth);
-        }
-
-        /// <summary>
-        /// Lookup depth = depth + accelerometer offset − button offset, minus the swing-arm offset
-        /// when the tool is swing-arm corrected; otherwise that offset is added to the shift read
-        /// from the curve.
-        /// </summary>
-        private double GetShift_SourceDataOnDepth(Tool tool, Arm arm, 
+        /// Lookup depth = depth + accelerometer offset, minus the button offset unless the path is
+        /// OnTime, and minus the swing-arm offset when the tool is swing-arm corrected. An offset
+        /// that does not move the lookup depth is added to the shift read from the curve.
+        /// </summary>
+        private ShiftBreakdown CalculateBreakdown(ShiftPath path, Tool tool, Arm arm,
                                                     ICurveDataIterator depthShiftIterator,
                                                     ICurveDataIterator caliperIterator,
-                                                    double depthInWellUnits, Button button, 
-                                                    double accelerometerOffsetInWellUnits, OnDepthState onDepthState)
-        {
+                                                    double depthInWellUnits, Button button,
+                                                    double accelerometerOffsetInWellUnits)
+        {
+            var breakdown = new ShiftBreakdown(path, depthInWellUnits, accelerometerOffsetInWellUnits);
+
             // A null button, as for the rotational and general overloads, gives a zero offset.
-            var buttonOffsetInWellUnits = GetButtonOffsetInWellUnits(tool, button, onDepthState);
-            var adjustedAccelerometerOffsetInWellUnits = accelerometerOffsetInWellUnits - buttonOffsetInWellUnits;
-
-            var swingArmOffsetInWellUnits = 0.0;
-
-            // The swing-arm offset needs a caliper iterator; without one it stays 0 and neither
-            // swing-arm step has any effect.
-            if (tool is PadBasedTool && caliperIterator !=null)
-            {
-                swingArmOffsetInWellUnits = GetSwingArmOffsetInWellUnits(arm, caliperIterator);
-            }
-
-            if (tool is PadBasedTool && ((PadBasedTool)tool).SwingArmCorrected)
-            {
-                adjustedAccelerometerOffsetInWellUnits = adjustedAccelerometerOffsetInWellUnits -
-                                                         swingArmOffsetInWellUnits;
-            }
-
-            var shift = 0.0;
+            var buttonOffsetInWellUnits = GetButtonOffsetInWellUnits(tool, button, path);
+            if (path == ShiftPath.OnTime)
+                breakdown.ButtonShiftOffset = buttonOffsetInWellUnits;
+            else
+                breakdown.ButtonDepthOffset = buttonOffsetInWellUnits;
+
+            // The swing-arm offset needs a caliper iterator; without one both swing-arm terms
+            // stay 0.
+            var padBasedTool = tool as PadBasedTool;
+            if (padBasedTool != null && caliperIterator != null)
+            {
+                var swingArmOffsetInWellUnits = GetSwingArmOffsetInWellUnits(arm, caliperIterator);
+
+                // The offset either moves the lookup depth or is added to the result, never both.
+                if (padBasedTool.SwingArmCorrected)
+                    breakdown.SwingArmDepthOffset = swingArmOffsetInWellUnits;
+                else
+                    breakdown.SwingArmShiftOffset = swingArmOffsetInWellUnits;
+            }
+
             // If the iterator cannot reach the lookup depth the curve contributes 0, and only the
-            // swing-arm term can still be added below.
-            if (depthShiftIterator.MoveToDepth(depthInWellUnits + adjustedAccelerometerOffsetInWellUnits, false, false))
-            {
-                shift = GetShiftInWellUnits(depthShiftIterator);
-            }
-
-            // Exactly one of the two swing-arm steps runs for a pad-based tool: it either moves
-            // the lookup depth or is added to the result, never both.
-            if (tool is PadBasedTool && !((PadBasedTool) tool).SwingArmCorrected)
-            {
-                shift = shift + swingArmOffsetInWellUnits;
-            }
-
-            return shift;
-        }
-
-        private double GetButtonOffsetInWellUnits(Tool tool, Button button, OnDepthState onDepthState)
+            // shift offsets make up the total.
+            if (depthShiftIterator.MoveToDepth(breakdown.LookupDepth, false, false))
+            {
+                bool sampleIsNull;
+                breakdown.CurveShift = GetShiftInWellUnits(depthShiftIterator, out sampleIsNull);
+                breakdown.Reading = sampleIsNull ? CurveReading.NullSample : CurveReading.Sample;
+            }
+            else
+            {
+                breakdown.Reading = CurveReading.DepthNotReached;
+            }
+
+            return breakdown;
+        }
+
+        private double GetButtonOffsetInWellUnits(Tool tool, Button button, ShiftPath path)
         {
             if (button == null) return 0.0;
 
-            switch (onDepthState)
+            switch (path)
             {
                 // Aligned levels add to the source offset and unaligned levels to the destination
                 // offset; the result is source minus destination.
-                case OnDepthState.PartiallyOnDepth:
+                case ShiftPath.Mixed:
                     // Example: stage 2, arm plus pad 1, button 0.5 inches, with stages and pads
                     // aligned and buttons not: source 3, destination 0.5, returning 2.5 inches in
                     // well units.
                     double adjustedSourceDepthOffset = 0.0, adjustedDestinationDepthOffset = 0.0;
                     // The casts need a PadBasedTool; this branch is only reached through the mixed
-                    // path of the pad-based GetShift.
+                    // path of the pad-based GetShift and GetShiftBreakdown.
                     if (((PadBasedTool) tool).StagesAligned)
                     {
                         adjustedSourceDepthOffset += button.Collection.Pad.Arm.Stage.VerticalOffset;
@@ -322,68 +393,14 @@
                     return ConvertDepthShiftInchesToWellUnits(adjustedSourceDepthOffset - adjustedDestinationDepthOffset);
            
                 // Uses the cached total offset with stage, pad and button offsets all included.
-                case OnDepthState.FullyOnDepth:
+                case ShiftPath.OnDepth:
+                case ShiftPath.OnTime:
                 default:
                     return GetButtonVerticalOffsetInWellUnits(button, true, true, true);
             }
            
             
             
-        }
-        /// <summary>
-        /// Unlike the on-depth path, the lookup depth is depth + accelerometer offset (less swing
-        /// arm if corrected), and the full button offset is added to the shift read back.
-        /// </summary>
-        private double GetShift_SourceDataOnTime(Tool tool, Arm arm, ICurveDataIterator depthShiftIterator,ICurveDataIterator caliperIterator, 
-                                                double depthInWellUnits, Button button, double accelerometerOffsetInWellUnits)
-        {
-            // The offset is computed with every level included, through the same per-button cache
-            // as the on-depth path.
-            var buttonOffsetInWellUnits = GetButtonOffsetInWellUnits(tool, button,OnDepthState.FullyOnDepth);
-
-            var adjustedAccelerometerOffsetInWellUnits = accelerometerOffsetInWellUnits;
-
-            var swingArmOffsetInWellUnits = 0.0;
-
-            if (tool is PadBasedTool && caliperIterator != null)
-            {
-                swingArmOffsetInWellUnits = GetSwingArmOffsetInWellUnits(arm, caliperIterator);
-            }
-
-            if (tool is PadBasedTool && ((PadBasedTool)tool).SwingArmCorrected)
-            {
-                adjustedAccelerometerOffsetInWellUnits = adjustedAccelerometerOffsetInWellUnits -
-                                                         swingArmOffsetInWellUnits;
-            }
-
-
-            var shift = 0.0;
-            if (depthShiftIterator.MoveToDepth(depthInWellUnits + adjustedAccelerometerOffsetInWellUnits, false, false))
-            {
-                shift = GetShiftInWellUnits(depthShiftIterator);
-            }
-
-            // Example: shift 1.2 read from the curve and button offset 0.3 in well units gives 1.5
-            // before any swing-arm term.
-            shift = shift + buttonOffsetInWellUnits;
-
-            if (tool is PadBasedTool && !((PadBasedTool)tool).SwingArmCorrected)
-            {
-                shift = shift + swingArmOffsetInWellUnits;
-            }
-
-            return shift;
-        }
-
-        /// <summary>
-        /// Uses the on-depth calculation, but with the button offset split between source and
-        /// destination as in PartiallyOnDepth.
-        /// </summary>
-        private double GetShift_SourceDataMixed(Tool tool, Arm arm, ICurveDataIterator depthShiftIterator, ICurveDataIterator caliperIterator, 
-                                                double depthInWellUnits, Button button, double accelerometerOffsetInWellUnits)
-        {
-            return GetShift_SourceDataOnDepth(tool, arm, depthShiftIterator, caliperIterator, depthInWellUnits, button,
-                                              accelerometerOffsetInWellUnits, OnDepthState.PartiallyOnDepth);
         }
         
         /// <summary>
